Bounded integer draws from the xorshift generator are not uniform. For large bounds, some results of NextUInt32 are twice as likely as others, and NextInt32 has a milder form of the same skew. Even NextUInt32 without an argument favours zero. Every value from zero up to, but not including, the bound should be equally likely, since simulations and sampling rely on it.

A draw may consume more than one step of the generator, so a seeded sequence can shift after such a draw. Double, non-zero double and byte draws must compute their results as they do today, and invalid or zero bounds must behave as before.

The generator produces 32-bit words, and a bounded draw has to share 4294967296 possible words among a requested number of results. Unless the bound divides that count, some words are left over, and the present code hands them to particular results. That makes this an error in the arithmetic of the bounded draws, not a weakness of the recurrence itself.

NextUInt32 shows it most plainly. It advances the state once and returns the new word modulo max. With max at 3000000000, words 0 to 2999999999 cover every result once, and the remaining 1294967296 words wrap around onto the low results. Every result below 1294967296 therefore has two words behind it, while every result from there upwards has one.

The default argument has a small version of the same flaw. With max at uint.MaxValue, the word 4294967295 reduces to 0, so zero has two words and every other result has one. Nobody would spot that by sampling, but it is the same mistake, and a correct rule for all bounds covers it without a special case.

The private Next, which NextInt32 relies on, scales instead of reducing: it turns the word into a fraction and multiplies by upperBound. That spreads the surplus across the range but does not remove it. Take an upperBound of 1610612736, where the result is the whole part of three eighths of the word. Words 0, 1 and 2 give 0, words 3, 4 and 5 give 1, but only words 6 and 7 give 2. The pattern repeats, so every third result is a third less likely than its neighbours.

The cure is to refuse the surplus words and draw again. The surplus is the remainder of 2^32 divided by the bound. That power does not fit in a uint, but subtracting the bound once leaves the remainder unchanged, so I can compute it as uint.MaxValue minus the bound plus one, modulo the bound. For 3000000000 this gives 1294967296, and for uint.MaxValue it gives 1.

In NextUInt32 I keep the modulo and reject words above uint.MaxValue minus the surplus. With max at 3000000000 the highest accepted word is 2999999999. The word 500000000 returns 500000000 both before and after. The word 3500000000 returns 500000000 today, and under the new rule it is discarded and another word is drawn. With max at 10 the surplus is 6, so only the top six words are refused and ordinary small draws almost never notice.

I could switch NextUInt32 to scaling as well, so that both methods share one body, but that would change nearly every value a seeded caller gets. Keeping each method's own mapping means an accepted word gives the same answer as now, which is the least disruptive way to repair the distribution. Moving to scaling without rejection would not even fix the problem, as the example for Next shows.

For Next I replace the floating-point scaling with a 64-bit product of the word and the bound, whose upper half is the scaled result. The lower half tells me whether the word is surplus: it is refused when that half is below the remainder. With the bound 1610612736 the remainder is 1073741824. Word 3 gives a product of 4831838208, with a lower half of 536870912, so it is refused where today it returns 1. Word 4 gives 6442450944, with a lower half of 2147483648, and still returns 1. After the refusals each result keeps exactly two words.

The integer product also avoids a subtle rounding issue. A 32-bit word times a bound of up to 31 bits can need more digits than a double holds, so a product just below a whole number may round up to it. In those rare draws the new code can return one less than the old code for the same word. That is intended, because equal shares only hold if the division into results is exact.

Zero needs care. Today Next with an upperBound of 0 returns 0 after advancing once, while computing a remainder by zero would throw. I compute the remainder only when the lower half is smaller than the bound, which can never be true for a bound of 0, so that call still advances once and returns 0. The same test is valid for other bounds because the remainder is always smaller than the bound, and it saves a division on most small draws. Negative bounds still meet the existing ArgumentOutOfRangeException.

NextUInt32 with max at 0 throws DivideByZeroException today, and it still does, from the remainder calculation. The one difference is that the exception arrives before the state moves rather than after. I leave the exception type alone, because deciding that zero should mean something else is a separate question. Bounds that are powers of two, including 1, have a remainder of 0 and never reject anything.

Redrawing means the recurrence has to run inside a loop, so it needs to be a step that can be called repeatedly. It is currently written out in each draw method, and adding yet more copies for the loops would invite them to drift apart. I move it to one place and let NextDouble, NextInt, NextDoubleNonZero and NextByte take their word from there. Their own arithmetic stays exactly as it is, with the same scale factor, the same mask, the same forced low bit and the same byte buffering, so a given state yields the same result from each of them.

Termination and cost are acceptable. The remainder is always less than half of the word range, so each attempt succeeds with better than even odds and the average stays below two words per draw. What does change is that a bounded draw no longer always consumes exactly one word. Code that replays a seeded sequence and happens to meet a refused word sees every later draw move along, which follows from discarding words at all.

The existing data tests build this generator without a seed, alongside the other implementations of IRandomNumberGenerator, so they probably do not depend on an exact sequence, though stored expectations elsewhere are worth checking. A useful test draws many values with max at 3000000000 and checks that about 43 percent fall below 1294967296, where the present code gives about 60 percent. For NextInt32, the bound 1610612736 should show the three remainders modulo 3 in equal shares. I would also pin a bound of 1 and a bound of 0 for NextInt32, and compare double and byte sequences from a fixed seed against today's values.

@@ -46,11 +46,43 @@
 				throw new ArgumentOutOfRangeException("upperBound", upperBound, "upperBound must be >=0");
 			}
 
+			// The high half of the product is the word scaled to [0,upperBound).
+			// The low half tells if the word is one of the excess words, which would
+			// make some results more likely than others and are therefore redrawn.
+			uint bound=(uint)upperBound;
+			ulong product=(ulong)NextWord()*bound;
+			// the excess is always below the bound, so most draws need no division
+			if((uint)product<bound)
+			{
+				uint excess=CountExcessWords(bound);
+				while((uint)product<excess)
+				{
+					product=(ulong)NextWord()*bound;
+				}
+			}
+			return (int)(product>>32);
+		}
+
+		/// <summary>
+		/// Return how many of the 2^32 possible words are left over when
+		/// they are shared out evenly between bound results
+		/// </summary>
+		private static uint CountExcessWords(uint bound)
+		{
+			// 2^32 does not fit in a uint, but 2^32-bound has the same remainder
+			return (uint.MaxValue-bound+1)%bound;
+		}
+
+		/// <summary>
+		/// Advance the generator by one step and return the new 32 bit word
+		/// </summary>
+		private uint NextWord()
+		{
 			// Period 2^128-1
 			// XorShift, see http://www.jstatsoft.org/v08/i14/paper page 5
 			uint t=_x^(_x<<11);
 			_x=_y; _y=_z; _z=_w;
-			return (int)(REAL_UNIT_UINT*(_w=_w^(_w>>19)^t^(t>>8))*upperBound);
+			return _w=_w^(_w>>19)^t^(t>>8);
 		}
 
 		/// <summary>
@@ -58,20 +90,23 @@
 		/// </summary>
 		private double NextDouble()
 		{
-			// Period 2^128-1
-			// XorShift, see http://www.jstatsoft.org/v08/i14/paper page 5
-			uint t=_x^(_x<<11);
-			_x=_y; _y=_z; _z=_w;
-			return REAL_UNIT_UINT*(_w=_w^(_w>>19)^t^(t>>8));
+			return REAL_UNIT_UINT*NextWord();
 		}
 
+		/// <summary>
+		/// Return a random unsigned integer in [0,max), all values being equally likely
+		/// </summary>
 		public uint NextUInt32(uint max = uint.MaxValue)
 		{
-			// Period 2^128-1
-			// XorShift, see http://www.jstatsoft.org/v08/i14/paper page 5
-			uint t = _x ^ (_x << 11);
-			_x = _y; _y = _z; _z = _w;
-			return (_w = _w ^ (_w >> 19) ^ (t ^ (t >> 8))) % max;
+			// Words above this limit would wrap around onto the lowest results
+			// and make them more likely than the others, so they are redrawn.
+			uint limit = uint.MaxValue - CountExcessWords(max);
+			uint word = NextWord();
+			while (word > limit)
+			{
+				word = NextWord();
+			}
+			return word % max;
 		}
 	
 		/// <summary>
@@ -79,11 +114,7 @@
 		/// </summary>
 		private int NextInt()
 		{
-			// Period 2^128-1
-			// XorShift, see http://www.jstatsoft.org/v08/i14/paper page 5
-			uint t=_x^(_x<<11);
-			_x=_y; _y=_z; _z=_w;
-			return (int)(int.MaxValue & (_w=_w^(_w>>19)^t^(t>>8)));
+			return (int)(int.MaxValue & NextWord());
 		}
 
 		/// <summary>
@@ -91,11 +122,7 @@
 		/// </summary>
 		public double NextDoubleNonZero(double max = 1.0)
 		{
-			// Period 2^128-1
-			// XorShift, see http://www.jstatsoft.org/v08/i14/paper page 5
-			uint t=_x^(_x<<11);
-			_x=_y; _y=_z; _z=_w;
-			double d= REAL_UNIT_UINT*((_w=_w^(_w>>19)^t^(t>>8))|1);
+			double d= REAL_UNIT_UINT*(NextWord()|1);
 			return max==1.0 ? d : d*max;
 		}
 	
@@ -108,12 +135,7 @@
 			if(_byteBufferState==0)
 			{
 				// fill the buffer
-				// Period 2^128-1
-				// XorShift
-				uint t=_x^(_x<<11);
-				_x=_y; _y=_z; _z=_w;
-					
-				_byteBuffer=_w=_w^(_w>>19)^t^(t>>8);
+				_byteBuffer=NextWord();
 
 				// 4 bytes in buffer, next time get byte at next buffer state
 				_byteBufferState=4;
